When the config root already carries nameConfidTag0, writing the confidential tag names fails with a bare duplicate-attribute error that names neither attribute nor element. The failure should say which attribute clashed and on which element, so a broken save can be diagnosed. The exception type must stay the same.

WriteConfidTag0Attribute builds an XAttribute for nameConfidTag0 and hands it straight to root.Add. Its summary admits that no remove step comes first and that root must not already hold the attribute. If that precondition is broken, the only signal is the InvalidOperationException that XElement.Add raises, whose text speaks of a duplicate attribute in general. With many settings probably written to the same root, that leaves whoever reads the error guessing which one clashed.

I want the step to check its own precondition just before the Add and throw an InvalidOperationException that names the element and the attribute. Keeping the type means anything that catches it today still does. Quietly removing the old attribute would also make the failure vanish, but it would hide a save sequence that has gone wrong, and it would change the result where only the explanation is lacking. Catching the exception from Add and wrapping it is the other option, yet a direct look at root.Attribute ties the message to exactly this condition.

Take a root element called config with nameConfidTag0="A" and a new name "B". At present Add throws the general duplicate error; with the check, the message says that element 'config' already has attribute 'nameConfidTag0' and that its old value must be removed first. In both cases "A" stays on the element. If the root has no such attribute, "B" is written as before. I leave the existing value out of the message, because tag names are the user's own data and error text may well end up in a log.

The check belongs inside the non-null branch: when udNameOfConfidTag0 is null nothing is added, so an existing attribute causes no failure now and should cause none later. The summary needs to describe the new failure. A test should pin down the exception type, both names in the message, the untouched old value, and the null-name case passing without an exception.

@@ -407,9 +407,10 @@
 
     /// <summary>
     /// First of the tag steps in this sequence: writes nameConfidTag0, then starts the
-    /// replace-and-write steps for tags 1 and 2. No remove step comes before it, and XElement.Add
-    /// throws on a duplicate attribute name. So root must not already carry nameConfidTag0 when
-    /// this runs.
+    /// replace-and-write steps for tags 1 and 2. No remove step comes before it, so root must not
+    /// already carry nameConfidTag0 when there is a name to write. If it does, Invoke throws an
+    /// InvalidOperationException that names the element and the attribute, and root is left
+    /// unchanged.
     /// </summary>
     [Serializable]
     internal sealed class WriteConfidTag0Attribute : Microsoft.FSharp.Core.FSharpFunc<Unit, Microsoft.FSharp.Control.FSharpAsync<Unit>>
@@ -437,6 +438,16 @@
                     XName.Get("nameConfidTag0"),
                     tagName.Value
                 );
+                // XElement.Add would also throw here, but its message does not say which
+                // attribute clashed. The old value is left out because it is user data.
+                if (root.Attribute(attribute.Name) != null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot write the confidential tag names: element '" + root.Name
+                        + "' already has attribute '" + attribute.Name
+                        + "'. Its old value must be removed first."
+                    );
+                }
                 root.Add(attribute);
                 writeStep = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             }
